The defrost start registers come in pairs, an hour and a minute ten apart, but only a comment says so. All twenty numbers are typed independently, so a mistyped minute would still compile and silently pair the wrong register with an hour. The hour/minute relation should be stated once in the code and followed by every minute position. All existing names and values must stay as they are.

The constants from CH344_ to CH363_ describe one structure: ten start hours followed by ten start minutes. The present lines write each of the twenty as its own literal and leave the structure to prose. The comment above CH344_ says that start n has its hour at 344 + n and its minute at 354 + n, and the one above CH363_ says that each block holds exactly ten slots. The compiler knows none of this. If CH356_ were given the value 365, everything would build, and the third start would take its minute from outside the block.

I want the rule to be code. A single constant in PV, DEFROST_START_SLOTS, holds 10, and each minute is written as its hour plus that distance. The same number serves as block length and as distance because the minutes begin directly after the last hour. The hours stay literal, since they are the anchor and something has to carry the real register numbers. A reader who wonders which minute belongs to CH349_ now finds the answer in the definition of CH359_ and does not have to count.

I considered a helper that takes a start index and returns the register, or a pair of base constants in place of the named slots. Either would make the view's other code change along with this one, and a method result could not be used where a constant is required, such as a case label. Keeping every CHnnn_ name as a const ushort avoids both problems. The sum of two ushort constants has type int, but a constant expression whose value fits converts to ushort implicitly, so no cast is needed.

For the third start, CH346_ is 346 and CH356_ is the literal 356; under the new lines CH356_ is 346 + 10, again 356. At the end of the block, CH363_ goes from the literal 363 to CH353_ + 10, which is 353 + 10, so also 363. Whatever the view reads through these names therefore stays the same. The cost is that a wrong hour would now drag its minute along, but both would then disagree with the numbers in their names, which is easier to notice than a single stray minute.

The new constant is a count and not a position, so the class summary, which says that each value equals the number in its name, has to speak of the CHnnn constants only. I make the new one private within PV so that the view cannot index with it by mistake. The comment on CH363_ only repeats what the definitions now express, so it can go. A check should pin CH354_ to 354 and CH363_ to 363, and confirm that each minute is ten above its hour; as PV is private, that probably means reflection.

@@ -9,9 +9,9 @@
     public partial class DV_SCCoolerBitzerSteplessFENTEMEXV100
     {
         /// <summary>
-        /// Visible only inside the partial class. Each value equals the number in its name. Because
-        /// a ushort converts to int implicitly, each constant can index data or recent_data without
-        /// a cast.
+        /// Visible only inside the partial class. The value of each CHnnn constant equals the number
+        /// in its name. Because a ushort converts to int implicitly, each of them can index data or
+        /// recent_data without a cast.
         /// </summary>
         private static class PV
         {
@@ -106,8 +106,13 @@
             public const ushort CH244_ = 244;
             public const ushort CH288_ = 288;
             /// <summary>
-            /// Start hours and minutes sit ten apart: start n (0 to 9) has its hour at 344 + n and
-            /// its minute at 354 + n. For example, the third start pairs CH346_ with CH356_.
+            /// Number of defrost start slots. The hours fill one block and the minutes the next, so
+            /// this is also the distance from the hour of a start to its minute.
+            /// </summary>
+            private const ushort DEFROST_START_SLOTS = 10;
+            /// <summary>
+            /// Start n (0 to 9) has its hour at CH344_ + n. Its minute is derived from that hour
+            /// below. For example, the third start pairs CH346_ with CH356_.
             /// </summary>
             public const ushort CH344_ = 344;
             public const ushort CH345_ = 345;
@@ -120,22 +125,19 @@
             public const ushort CH352_ = 352;
             public const ushort CH353_ = 353;
             /// <summary>
-            /// The minute block begins right after CH353_, the last hour slot.
+            /// The minute block begins right after CH353_, the last hour slot. Each minute is
+            /// defined from the hour it belongs to.
             /// </summary>
-            public const ushort CH354_ = 354;
-            public const ushort CH355_ = 355;
-            public const ushort CH356_ = 356;
-            public const ushort CH357_ = 357;
-            public const ushort CH358_ = 358;
-            public const ushort CH359_ = 359;
-            public const ushort CH360_ = 360;
-            public const ushort CH361_ = 361;
-            public const ushort CH362_ = 362;
-            /// <summary>
-            /// CH363_ closes the minute block and pairs with CH353_, so each block holds exactly
-            /// ten slots.
-            /// </summary>
-            public const ushort CH363_ = 363;
+            public const ushort CH354_ = CH344_ + DEFROST_START_SLOTS;
+            public const ushort CH355_ = CH345_ + DEFROST_START_SLOTS;
+            public const ushort CH356_ = CH346_ + DEFROST_START_SLOTS;
+            public const ushort CH357_ = CH347_ + DEFROST_START_SLOTS;
+            public const ushort CH358_ = CH348_ + DEFROST_START_SLOTS;
+            public const ushort CH359_ = CH349_ + DEFROST_START_SLOTS;
+            public const ushort CH360_ = CH350_ + DEFROST_START_SLOTS;
+            public const ushort CH361_ = CH351_ + DEFROST_START_SLOTS;
+            public const ushort CH362_ = CH352_ + DEFROST_START_SLOTS;
+            public const ushort CH363_ = CH353_ + DEFROST_START_SLOTS;
         }
     }
 }
